One document in a very deep document group widens the documents table for every other document, because the group columns are sized from the deepest chain gathered. If that pushes the table past the column limit, no document gets a row.

Please add an optional bound on group levels, `MaxGroupLevels`, unset by default so that exports stay as they are. Entries with a longer chain should be returned with the other non-exported identifiers and should not affect the columns. Negative values are rejected. Code in this assembly should be able to learn, before assembling, how many entries the bound leaves out.

The table's width is decided by a single number. Each `AddElement` call goes through `CheckGroupCount`, which keeps the largest chain length it has met in `_maxCountGroup`, and `GetHeaders` then loops up to that number to emit its group columns. The example in its comment gives the arithmetic: a depth of 0 gives 11 headers and a depth of 2 gives 16, so each level costs three columns on top of a base of ten.

That makes the deepest entry a cost for all the others. In `Assemble` the headers are fixed first, and the loop then compares `Table.Headers.Count` with `Const.CountColumnsToOverflow`. The comment there says that past the limit identifiers are returned through `apiObjectIdentifiers` and no rows are written. If the group blocks alone cross the limit, the comparison is already true for the first entry, so shallow documents are lost along with the one that caused it.

The information needed to do better is thrown away at the moment of gathering. `_elements` is a set of identifiers and `_maxCountGroup` is only a maximum, so by the time `Assemble` runs neither of them tells which entry was the deep one. A solution that does not walk the owner groups a second time has to remember the chain length per entry, and that is the real structural change here.

I turn `_elements` into a dictionary from identifier to chain length and drop `_maxCountGroup`, since the maximum follows from the values. I could keep the set and put a second dictionary beside it, but then two collections have to agree about the same keys. The identifier already serves as a hash key in the set, so it is just as usable as a dictionary key. Nothing is removed from the collection in the lines I touch, so I expect enumeration to keep following the order of addition, as it does with the set.

For the option itself I prefer an explicit number over a bound worked out from the column limit. An automatic bound looks convenient, but it would let group blocks fill the table right up to the limit. The overflow comparison sits inside the loop, which suggests that headers can still grow while rows are written, probably from property columns. Only the caller can judge how much room to leave, so `MaxGroupLevels` is a nullable integer, and null means no bound.

I also consider keeping the deep documents and cutting their chains to the allowed number of levels. I reject that because a row with a shortened chain would place the document in a group it does not belong to, and whoever reads the file has no way to notice. Returning the identifier is honest and uses a channel that already exists: the manager passes a list named `nonImportedElements` to `Assemble`, so these entries arrive where overflowing ones already do.

Take three documents with chains of 1, 2 and 12 levels. At present `_maxCountGroup` ends at 12 and `GetHeaders` returns 10 + 36 = 46 headers. With `MaxGroupLevels` set to 4, the third entry is beyond the bound, the longest remaining chain is 2, and there are 16 headers. The identifier of the third document goes to the list, and the other two go on to the ordinary overflow check and the rest of the loop.

The same example shows a choice worth making on purpose: the columns follow the longest chain that fits, not the bound itself. Sizing to 4 would give 22 headers, six of them for levels that no remaining entry has. If nothing fits, or nothing was gathered, the helper yields 0 through `DefaultIfEmpty`, and `GetHeaders` falls back to its single `GROUPS` header, giving 11. With no bound set, the example still gives 46.

Adding the same identifier twice needs care. The set ignores the second addition, while `_maxCountGroup` still takes the larger of the two lengths. To keep the unbounded result identical, a repeated entry keeps the longer length recorded for it. If a document is added at length 3 and again at length 2, the present code sizes for 3 and the new code does too. `Count` stays at one in both cases.

The bound is applied when headers are computed and rows are visited, not when elements are added. A caller can therefore set it before or after gathering, and changing it does not require gathering again. Filtering inside `AddElement` would be shorter, but the result would then depend on call order, and skipped entries would have to be stored somewhere until `Assemble` supplies its list.

Zero is a legitimate value: it keeps only entries that have no document group at all. A negative value has no sensible meaning, because even a chain of length 0 would exceed it and every entry would be left out, so the setter throws `ArgumentOutOfRangeException`. Document groups are subject to the same rule as documents, since the export code passes groups to `AddElement` as well and they already count toward the depth. A group beyond the bound is returned like any other entry.

Losing entries quietly would be unpleasant, so `CountBeyondGroupLimit` tells code in the assembly how many are left out before anything is assembled. `Count` keeps its meaning as everything gathered. On notifications I stay conservative: `AddElement` raises `Count` on every call as it does now, and raises the new name only for an entry beyond a bound that has been set. A subscriber that ignores property names sees no additional events unless someone uses the option. The setter announces both itself and the derived number, and only when the value really changes.

In the loop, the new check comes before the overflow check and continues straight after adding the identifier, so no entry can be returned twice. The overflow check stays where it is, because a bound on group levels does not guarantee that the table fits. The comments that mention the deepest chain or `_maxCountGroup` have to change too, as does the remark about no levels being recorded, since levels can now be recorded but excluded.

Tests should pin the default first: for chains of 1, 2 and 12 with no bound, 46 headers and no entry turned away for its depth. With a bound of 4 they should expect 16 headers, exactly one returned identifier and a `CountBeyondGroupLimit` of 1. Further cases are a chain exactly equal to the bound, which must be kept, a bound of zero, a negative value, a bound set after the elements are added, and a repeated identifier with a shorter second chain.

@@ -1,10 +1,12 @@
 /*
  * Gathers documents from elements and groups into a set of identifiers and, on Assemble, writes
  * one row per document with its catalog, its document-group chain and its own fields. Each call to
- * AddElement records the deepest document-group chain, which GetHeaders uses to size the group
- * column blocks, so every AddElement or AddDocuments call must come before Assemble. While writing
- * rows it passes catalogs, formulas, restricted lists and files to the other constructors. Changes
- * to Count are announced through PropertyChanged.
+ * AddElement records the length of the document-group chain, and GetHeaders sizes the group column
+ * blocks from the longest one, so every AddElement or AddDocuments call must come before Assemble.
+ * MaxGroupLevels can bound those blocks: entries with a longer chain are then returned as not
+ * exported instead of widening the table for all the others. While writing rows it passes catalogs,
+ * formulas, restricted lists and files to the other constructors. Changes to Count, MaxGroupLevels
+ * and CountBeyondGroupLimit are announced through PropertyChanged.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -24,14 +26,11 @@
     {
         /// <summary>
         /// Identifiers are resolved again from the session during Assemble, and adding the same
-        /// document twice keeps a single entry.
-        /// </summary>
-        private readonly HashSet<ApiObjectIdentifier> _elements = [];
-        /// <summary>
-        /// Deepest document-group chain seen by AddElement, counting the owner group itself. It
-        /// stays zero for documents without an owner group.
-        /// </summary>
-        private int _maxCountGroup;
+        /// document twice keeps a single entry. The value is the length of the document-group chain,
+        /// counting the owner group itself. It is zero for documents without an owner group.
+        /// </summary>
+        private readonly Dictionary<ApiObjectIdentifier, int> _elements = new();
+        private int? _maxGroupLevels;
 
         public DocumentsTableConstructor(TableConstructorsManager tableConstructorsManager)
         {
@@ -49,16 +48,66 @@
         }
 
         public TableConstructorsManager TableConstructorsManager { get; }
+
+        /// <summary>
+        /// Largest number of document-group levels that an exported entry may have, or null for no
+        /// bound. Entries with a longer chain get no row and no columns, and Assemble returns their
+        /// identifiers with the other non-exported ones. The bound is applied during Assemble, so
+        /// it may be set before or after the elements are added. Zero keeps only entries without a
+        /// document group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxGroupLevels
+        {
+            get => _maxGroupLevels;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of group levels cannot be negative.");
+
+                if (_maxGroupLevels == value)
+                    return;
+
+                _maxGroupLevels = value;
+                OnPropertyChanged(nameof(MaxGroupLevels));
+                OnPropertyChanged(nameof(CountBeyondGroupLimit));
+            }
+        }
+
+        /// <summary>
+        /// Number of gathered entries that MaxGroupLevels leaves out. They are still included in
+        /// Count.
+        /// </summary>
+        internal int CountBeyondGroupLimit => _elements.Values.Count(IsBeyondGroupLimit);
+
+        /// <summary>
+        /// A chain exactly as long as the bound still fits. Without a bound every chain fits.
+        /// </summary>
+        private bool IsBeyondGroupLimit(int groupCount)
+        {
+            return _maxGroupLevels is int limit && groupCount > limit;
+        }
+
         public void Assemble(ProgressController progressController, ISession session, List<ApiObjectIdentifier> apiObjectIdentifiers)
         {
             progressController.StartAssembleDocuments();
             var headers = GetHeaders();
-            // Headers are fixed here from _maxCountGroup; anything added after this call is not
-            // reflected in the columns.
+            // Headers are fixed here from the recorded chain lengths and MaxGroupLevels; anything
+            // added or set after this call is not reflected in the columns.
             Table = new Table(headers, Const.DOCUMENTS, Const.CODE);
 
-            foreach (var objectIdentifier in _elements)
-            {
+            foreach (var entry in _elements)
+            {
+                var objectIdentifier = entry.Key;
+
+                // The headers have no room for this chain, so only this entry is returned and the
+                // remaining ones are still written.
+                if (IsBeyondGroupLimit(entry.Value))
+                {
+                    apiObjectIdentifiers.Add(objectIdentifier);
+                    continue;
+                }
+
                 // Past the column limit, identifiers are returned through apiObjectIdentifiers and
                 // no rows are written.
                 if (Table.Headers.Count > Const.CountColumnsToOverflow)
@@ -177,14 +226,24 @@
 
         /// <summary>
         /// PropertyChanged for Count fires on every call, including when the identifier was already
-        /// present and the count did not change.
+        /// present and the count did not change. CountBeyondGroupLimit is announced only for
+        /// entries that MaxGroupLevels leaves out.
         /// </summary>
         internal void AddElement(IAbleToHaveId element)
         {
-            CheckGroupCount(element);
-
-            _elements.Add(element.Identifier);
+            var groupCount = GetGroupCount(element);
+            var identifier = element.Identifier;
+
+            // A repeated entry keeps the longest chain recorded for it, so the columns never get
+            // narrower than an earlier call required.
+            if (_elements.TryGetValue(identifier, out var knownCount) && knownCount > groupCount)
+                groupCount = knownCount;
+
+            _elements[identifier] = groupCount;
             OnPropertyChanged(nameof(Count));
+
+            if (IsBeyondGroupLimit(groupCount))
+                OnPropertyChanged(nameof(CountBeyondGroupLimit));
         }
         internal void AddDocuments(IModelCollection<IDocument> documents)
         {
@@ -198,7 +257,7 @@
         /// Counts the levels from the owner up to the root. Example: a document in G2, where G2 is
         /// under G1, gives 2. A document group counts itself.
         /// </summary>
-        private void CheckGroupCount(IApiObject element)
+        private int GetGroupCount(IApiObject element)
         {
             int count = 0;
             IDocumentGroup? owner = null;
@@ -213,12 +272,24 @@
                 count++;
             }
 
-            if (count > _maxCountGroup)
-                _maxCountGroup = count;
-        }
-
-        /// <summary>
-        /// With no group levels recorded, a single GROUPS header still appears. Example: a depth of
+            return count;
+        }
+
+        /// <summary>
+        /// Longest recorded chain among the entries that MaxGroupLevels lets through, or zero when
+        /// there are none. Example: chains of 1, 2 and 12 give 12 without a bound, and 2 with a
+        /// bound of 4, so no columns are added for levels that no exported entry has.
+        /// </summary>
+        private int GetGroupLevelCount()
+        {
+            return _elements.Values
+                .Where(groupCount => !IsBeyondGroupLimit(groupCount))
+                .DefaultIfEmpty()
+                .Max();
+        }
+
+        /// <summary>
+        /// With no group levels to show, a single GROUPS header still appears. Example: a depth of
         /// 0 gives 5 + 1 + 5 = 11 headers, and a depth of 2 gives 5 + 6 + 5 = 16.
         /// </summary>
         public List<string> GetHeaders()
@@ -232,10 +303,11 @@
                 Const.ELEMENTS
                 ];
 
-            if (_maxCountGroup == 0)
+            var groupLevels = GetGroupLevelCount();
+            if (groupLevels == 0)
                 headers.Add(Const.GROUPS);
 
-            for (int i = 0; i < _maxCountGroup; i++)
+            for (int i = 0; i < groupLevels; i++)
             {
                 headers.Add(Const.GROUPS);
                 headers.Add(Const.IDEXTERNAL_GROUPS);
